Route stops carry an index that gives their place on the route, but the only ordering this class offers goes by the row's own id. Once stops are rearranged, or one is added late and given an early place, that ordering no longer follows the route, and each caller has to work out the right one. Please let callers ask for stops in route order, both when querying and when they already hold a list of stops. Several routes listed together should stay grouped, and ties should resolve predictably. The default ordering must stay as it is.

RouteAddress describes one stop on a route, and RouteIndex is the value that places the stop. The only ordering the class hands out is GetDefaultSort, which builds a SortList with a single ascending key, routeaddressid. The comment on RouteIndex says as much: the default sort does not use this index. So the class holds the position of a stop but gives no way to ask for stops by position.

Row ids follow the order in which rows are created, most probably, while the index follows the route. The two agree only as long as nobody moves a stop. Take route 5 with three stops: id 10 at index 2, id 11 at index 1, and id 12 at index 1.5, which a decimal index allows. The default sort gives 10, 11, 12. The route itself, reading a lower index as an earlier stop, which is the natural reading, runs 11, 12, 10.

The shortest fix would be to put routeindex into GetDefaultSort, but I don't want that. Anything that relies on the default today, paging included, would silently get rows in a different order. A separate method, GetRouteSort, leaves the default alone and lets a caller choose. It builds its SortList the same way, with the same Sort constructor and SortOrder.Asc, so it needs nothing new from the data library.

Index alone is not enough as a key. If a list covers more than one route, sorting only by index would interleave them: all the first stops, then all the second stops. So routeid comes first. Add id 13 on route 4 at index 1 to the stops above and the new order is 13, 11, 12, 10, with route 4 complete before route 5 starts. For a query limited to one route the leading key is constant and does no harm.

Ties need a rule as well, because nothing in this class stops two stops of one route from sharing an index. Without a last key the database may return them in either order, and the order may differ between two calls. I finish with routeaddressid, which matches what the default sort does for those rows. If ids 20 and 21 both sit at index 3 on the same route, 20 always comes first.

Sorting in the query covers only half of the need. RouteManager also creates RouteAddress objects itself and keeps them in a List<RouteAddress>, and a list put together in code has no query to sort it. CompareRouteOrder therefore applies the same three keys to two instances, and its signature lets it go straight into List.Sort as a comparison. It uses CompareTo on the long and decimal values rather than subtraction: indexes 1 and 1.5 differ by half, and casting that difference to int would make it zero. Because the id is the final key, it returns zero only when route, index and id all match, so the fact that List.Sort is not stable does not matter for stops with distinct ids. For two new stops that both still have id zero and share an index, the order stays open, which I accept.

The sort keys are bare column names, as the default sort's already is. That works because the query returns routeaddressid, routeid and routeindex under those names. Someone who later aliases one of them in GetQuery would break a sort far from the place they changed, so a comment there should say the names are relied on. The class header and the RouteIndex summary should also point to the new ordering, since a reader of either would otherwise believe that only the default exists.

A test should check that GetDefaultSort still holds its one key, and that GetRouteSort holds routeid, routeindex and routeaddressid in that order, all ascending. For the comparison, sorting the four stops above should give 13, 11, 12, 10, and the tied pair should come out as 20, 21 whichever way it is put in. One point still has to be checked against a database: a null routeindex, if the column allows one, may be placed differently by the query than by a comparison on the loaded decimal value.

@@ -1,7 +1,8 @@
 /*
  * Describes one stop on a route: the route-address row joined to the contact address it points at
  * and to that address's contact. GetQuery aliases the tables ra, ca and c. GetDefaultSort orders
- * by routeaddressid, which the query returns under that bare name.
+ * by routeaddressid, which the query returns under that bare name. GetRouteSort orders by route
+ * and by the stop's place on it; CompareRouteOrder gives the same order to stops held in memory.
  */
 using System.Diagnostics;
 using Unibase.Data.Enums;
@@ -59,7 +60,8 @@
         }
         /// <summary>
         /// Decimal rather than integer, read from ra.routeindex; the Property enum lists it, but
-        /// the default sort uses routeaddressid, not this index.
+        /// the default sort uses routeaddressid, not this index. GetRouteSort and
+        /// CompareRouteOrder order the stops of a route by it.
         /// </summary>
         [DebuggerNonUserCode]
         public decimal RouteIndex
@@ -117,6 +119,39 @@
         }
 
         /// <summary>
+        /// Orders stops route by route and, within a route, by routeindex. Stops of one route that
+        /// share a routeindex follow routeaddressid, as in the default sort.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public SortList GetRouteSort()
+        {
+            SortList sort = new SortList();
+            sort.Add(new Sort("routeid", SortOrder.Asc));
+            sort.Add(new Sort("routeindex", SortOrder.Asc));
+            sort.Add(new Sort("routeaddressid", SortOrder.Asc));
+            return sort;
+        }
+
+        /// <summary>
+        /// Compares two stops by the keys of GetRouteSort, for lists that are already loaded or
+        /// built in code. Can be passed to List.Sort; keep the keys in step with GetRouteSort.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public static int CompareRouteOrder(RouteAddress first, RouteAddress second)
+        {
+            int result = first.RouteId.CompareTo(second.RouteId);
+            if (result == 0)
+            {
+                result = first.RouteIndex.CompareTo(second.RouteIndex);
+            }
+            if (result == 0)
+            {
+                result = first.RouteAddressId.CompareTo(second.RouteAddressId);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Member names mix lower case and Pascal case; statusid here can only refer to the contact
         /// address's status, the only statusid the query selects.
         /// </summary>
@@ -131,6 +166,7 @@
 		public override Select GetQuery()
 		{
 			// From the route-address table only its id, routeid and routeindex are selected.
+			// The sorts refer to these three by their bare names, so they must not be aliased.
 			// contactid and contactname come from the contact reached through the address.
 			string[] columns = {
             "ra.routeaddressid",
